The unlock test is named for removing the song's price, but it never checks the price row. It also does not show that an unlock survives a relaunch. Nothing checks that unlocking one song leaves the other locked song untouched.

The test should confirm three things. After paying, the price is gone. The other locked song still shows its price and offers no level. After a relaunch the unlock still holds and the coins are not refunded. A purchase that silently failed to persist, or leaked onto another song, would otherwise go unnoticed.

At present the unlock test ends with four checks after the accepted download. The coins drop to 0, SavedSong(1).state is "downloaded", the bundle song2.unity3d exists in the data folder's Android directory, and btnEasy on the Midnight Groove entry is interactable. The test name promises "RemovesItsPrice", yet no line looks at the entry's "Price" child. The only place that reads Price.activeSelf is the list test, and it does so for an already downloaded song. The file's header says some tests relaunch to prove that what was written survives. The preview test does this, but the unlock test does not. So a state that only lives in memory would pass today.

I want two small helpers next to Item and Enabled, because the new checks repeat. Locked reports whether an entry's Price row is active. Levels returns the names of the level buttons that can be pressed, tried in the order btnEasy, btnMedium, btnHard, btnGod and built on Enabled. Chaining Enabled calls with && or || is how the list test does it, and that reads poorly once it repeats for several songs. Levels lets a single Assert.Empty say "no level at all" for a locked song. Assert.Contains("btnEasy", ...) still works where only one level matters.

Take Summer Spin as the example. It is the third song, and its preview image is saved like the other locked song's, so it starts locked. Today, after Midnight Groove is unlocked, nothing is asserted about it. Under the new lines, Locked(Item("Summer Spin")) must be true and Levels must give an empty array. For Midnight Groove, Locked must now be false and Levels must contain "btnEasy". I deliberately do not assert all four levels there. btnGod probably depends on the song's points, as the list test suggests by setting pointsHard before expecting it, so asserting it would pin behaviour I don't know.

The relaunch reuses Launch() and ToSongs() exactly as the preview test does. After it, coins must still read 0, probably from saved data rather than a reset, and SavedSong(1).state must still be "downloaded". The Midnight Groove entry must come back without a price and with btnEasy enabled, and Summer Spin must still offer no levels. This catches an unlock that was kept only in the scene, and a refund or double charge on reload.

The change adds no new imports, because the Linq Where and ToArray calls are already available through System.Linq. Item and Enabled keep their signatures, so the other tests are unaffected. No existing assertion is loosened. The earlier checks in the unlock test stay as they are, and the new ones follow them.

@@ -23,6 +23,11 @@
 		return Enumerable.Range(0, list.childCount).Select(list.GetChild).First(t => t.Find("lblSongName").GetComponent<Text>().text.StartsWith(songName));
 	}
 	static bool Enabled(Transform item, string button) { return item.Find("Levels/" + button).GetComponent<Button>().interactable; }
+	/// The level buttons of an entry that can be pressed, tried in the order btnEasy, btnMedium,
+	/// btnHard, btnGod, so a locked song gives an empty array.
+	static string[] Levels(Transform item) { return new[] { "btnEasy", "btnMedium", "btnHard", "btnGod" }.Where(b => Enabled(item, b)).ToArray(); }
+	/// True while the entry still shows its price row.
+	static bool Locked(Transform item) { return item.Find("Price").gameObject.activeSelf; }
 
 	[Fact]
 	public void SongListShowsEverySongTheDownloadedWithTheirLevelsTheOthersWithPriceSizeAndImage()
@@ -124,6 +129,20 @@
 		Assert.Equal("downloaded", SavedSong(1).state);
 		Assert.True(File.Exists(DataFile("Android/song2.unity3d")));
 		Assert.True(Enabled(Item("Midnight Groove"), "btnEasy"));
+		// The price row goes away with the unlock, while the other locked song keeps its price and
+		// none of its levels.
+		Assert.False(Locked(Item("Midnight Groove")));
+		Assert.True(Locked(Item("Summer Spin")));
+		Assert.Empty(Levels(Item("Summer Spin")));
+		// After a relaunch the unlock still stands and the coins are not given back.
+		Launch();
+		ToSongs();
+		Assert.Equal(0, Coins);
+		Assert.Equal("downloaded", SavedSong(1).state);
+		Assert.False(Locked(Item("Midnight Groove")));
+		Assert.Contains("btnEasy", Levels(Item("Midnight Groove")));
+		Assert.True(Locked(Item("Summer Spin")));
+		Assert.Empty(Levels(Item("Summer Spin")));
 	}
 
 	[Fact]
